An MRC field that comes back through XmlSerializer, or is otherwise made with the parameterless constructor, has no metadata of its own and its information items are never tied to their descriptions, so Test checks it on a different footing from a field built by copying. Subfields added after copying have the same gap. Test should give every subfield the same treatment however the field was made or filled. Fields built by copying and left alone must keep their metadata, their item objects and their current results, because a validator's verdict should not depend on how an object was constructed.

The metadata and the item descriptions both hang on one construction path today. The copying constructor assigns ContentDescription, Mnemonic, Structure and CondCode and then calls RefineInfoItems. The parameterless constructor has an empty body, and its own comment says that no metadata is set and no items are bound. Test starts with base.Test() and never goes back to fill the gap, which the header comment also admits. A deserialized field therefore reaches TestInfoItems with whatever the loaded items carry, and nothing in this class has tied them to the descriptions it expects.

The same gap opens for a field that was copied correctly. RefineInfoItems walks SubFields once, at the end of the copying constructor. If somebody adds a subfield afterwards, its items stay as they were handed in. Test then treats old and new subfields alike although only the old ones were bound. So the cause is not really XmlSerializer; it is that binding happens at a fixed moment while SubFields can still grow.

Metadata is the simple half. I move the four assignments into a private SetMetadata and call it from both constructors. XmlSerializer runs the parameterless constructor before it fills members, so any value present in the XML still wins, and an absent one now falls back to this field's own. I prefer that to setting the metadata inside Test, which would overwrite loaded values and would leave the object undescribed until somebody tests it.

Items cannot be handled in the parameterless constructor, because the subfields arrive after it returns. Test is the natural moment, and the binding belongs before base.Test(): on a copied field the base checks already run with bound items, so a loaded field should look the same to them. Placing it after the base checks would leave the two paths different in exactly the spot I am trying to even out.

The obvious shortcut is to call RefineInfoItems at the top of Test. I do not want that. Each call puts a new InformationItem in every slot that the helper reports, so every Test would swap out the objects of a copied field, and a caller holding a reference to an item would probably be left looking at a stale one. It could also undo anything a subclass has placed in a slot after construction. I want Test to touch only subfields that have not been bound yet.

A single flag on the field would be shorter, but it answers the wrong question. It would cover a deserialized field and miss a subfield appended later, and a field tested while empty would be marked as done before it held anything. I remember the bound subfields instead, in a HashSet. The set compares by instance, through a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode, because I have not checked whether SubField defines its own equality. If it compared by content, a second subfield with the same values would be taken for one already bound. A lookup per subfield also stays cheap near the limit of 7992.

The five slot replacements stay as they are and move under a private BindInfoItems that takes one argument saying whether to skip subfields already in the set. Since HashSet.Add returns false for a known instance, one condition both records the subfield and decides whether to skip it. RefineInfoItems remains protected and non-virtual and still rebinds everything when called. That matters because Field_09_333_MRC_An2013 derives from this class and may call it.

Take a field made with the parameterless constructor and given one subfield of five items. Today this class sets no Mnemonic, and Test passes the shape guard and runs TestInfoItems on items it never bound. With the new code Mnemonic is "MRC" from the start, and Test binds slots 0 to 4, as long as the helper reports an item in each, before base.Test(). Now take a field copied with two subfields and extended with a third. Today the third stays unbound; afterwards Test binds the third and leaves the item objects of the first two in place. A second Test finds all three in the set and replaces nothing.

The checks themselves do not move. The range of 1 to 7992, the item count call with its arguments and the ProperShape guard stay, in the same order. A subfield with four items has the slots that the helper reports bound, but the guard still stops before TestInfoItems, since it demands exactly five. One limit remains: an item added to a subfield that is already bound is not picked up, because I track subfields and not single items.

Some effects are noticeable. On a loaded field the first Test replaces the item objects, so references taken before it no longer point into the field. Per-item results for loaded fields may change, which is the purpose. A bare instance now carries metadata and probably writes it when serialized. Field_09_333_MRC_An2013 overrides Test, so it gains the late binding only if its version calls the base one, which I still have to check; its parameterless path probably picks up the metadata through the base constructor.

Tests should pin down that a field built empty and filled afterwards yields the same metadata and results as one copied from the same content. They should append a subfield after copying and confirm that only its items are replaced, and run Test twice to confirm that the item objects survive the second run. Two separate subfields with identical content should both end up bound. A four-item subfield should still keep the per-item tests from running.

@@ -3,10 +3,12 @@
  * constructor sets the metadata and binds items 0 to 4 to their descriptions by position.
  * ProperShape allows 1 to 7992 subfields of exactly five items each. Test runs the base checks,
  * records the count-range result and runs the item-count check. It runs the per-item tests only
- * when the shape holds. Test does not call RefineInfoItems, so items are bound only when the
- * object is built through the copying constructor.
+ * when the shape holds. Both constructors set the metadata. Before any check, Test binds the
+ * items of every subfield that is not bound yet, which covers a field filled after the
+ * parameterless constructor and subfields added after the copying constructor has run.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -23,21 +25,25 @@
     [XmlInclude(typeof(Info_09_333_MIA_2011))]
     public class Field_09_333_MRC_An2011 : TaggedField
     {
+        // Subfields whose items are already bound to their descriptions, so Test can skip them.
+        private readonly HashSet<SubField> boundSubFields =
+            new HashSet<SubField>(new SubFieldInstanceComparer());
+
         /// <summary>
-        /// Needed by XmlSerializer; no metadata is set and no items are bound on this path.
+        /// Needed by XmlSerializer. The subfields arrive after this returns, so Test binds their
+        /// items.
         /// </summary>
-        public Field_09_333_MRC_An2011() { }
+        public Field_09_333_MRC_An2011()
+        {
+            SetMetadata();
+        }
 
         public Field_09_333_MRC_An2011(TaggedField baseField)
             : base(baseField)
         {
-            ContentDescription = "EFS Minutiae Ridge Counts";
-            Mnemonic = "MRC";
-            Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
-            CondCode = eCondition.Mandatory;
+            SetMetadata();
 
-            // This is the only call to RefineInfoItems, so an instance made any other way keeps
-            // its unbound items.
+            // Binds the subfields present now; Test binds any that are added later.
             RefineInfoItems();
         }
 
@@ -64,13 +70,32 @@
         #endregion
 
         /// <summary>
-        /// Not virtual; the 2013 subclass inherits it unchanged. Each slot is replaced only when
-        /// the helper reports an item at that index.
+        /// Binds every subfield, including those bound before. Not virtual; the 2013 subclass
+        /// inherits it.
         /// </summary>
         protected void RefineInfoItems()
         {
+            BindInfoItems(false);
+        }
+
+        private void SetMetadata()
+        {
+            ContentDescription = "EFS Minutiae Ridge Counts";
+            Mnemonic = "MRC";
+            Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
+            CondCode = eCondition.Mandatory;
+        }
+
+        /// <summary>
+        /// Each slot is replaced only when the helper reports an item at that index.
+        /// </summary>
+        private void BindInfoItems(bool unboundSubFieldsOnly)
+        {
             foreach (SubField sf in SubFields)
             {
+                // Add returns false for a subfield that is already in the set.
+                if (!boundSubFields.Add(sf) && unboundSubFieldsOnly)
+                    continue;
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
                     sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_333_MIA_2011());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
@@ -88,6 +113,8 @@
 
         public override void Test()
         {
+            // Bound before any check, so the base checks meet the same items as on a copied field.
+            BindInfoItems(true);
             // Base checks run first, and then this field's count checks add to the same Results.
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 7992));
@@ -99,5 +126,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares by instance, so two subfields with equal content are each bound.
+        /// </summary>
+        private sealed class SubFieldInstanceComparer : IEqualityComparer<SubField>
+        {
+            public bool Equals(SubField x, SubField y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SubField obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
